Validating a Flate parameter dictionary lets nonsense through: only the bits-per-component value is checked, so a Predictor of 7, or a Colors or Columns of 0, passes without a word even though no decoder can use it. Validation should report Predictor values that the PDF format does not define, and Colors or Columns below 1. Entries that are absent must still pass.

Validate reads Predictor, Colors and Columns but never looks at what it gets. Each of the three calls ToString on the getter's result and drops the string, which only serves to surface a getter exception. Any integer is therefore accepted. The header comment says as much: the bits-per-component value is the only one held against a fixed set. The other three matter just as much to whoever undoes the prediction, because together they determine how the decoded bytes are split into rows.

The PDF format gives clear rules for all three. Predictor is 1 for no prediction, 2 for TIFF prediction, and 10 to 15 for the PNG family. Colors and Columns are counts and need to be at least 1. I follow the approach the class already takes for bits per component: read the entry into a nullable local, skip it when it is null, and pass the offending value as text to ReportIncorrectEntryValue. A switch suits Predictor, since its legal values have a gap between 2 and 10 that a plain range would wrongly cover. For the two counts a single comparison is enough. Throwing from the property setters would be the other option, but that would break code that assigns values freely, and it would probably not catch bad values that arrive in a parsed document. Validation is the right place to complain.

Take a dictionary with Predictor 7 and Columns 0. Today EntryPredictor.ToString gives "7" and EntryColumns.ToString gives "0", both are discarded, and nothing is reported for either entry. With the checks in place, 7 falls to the default case and is reported as "7", and 0 is below 1 and is reported as "0". A Predictor of 12 with Columns 600 matches a listed case and clears the comparison, so it stays silent as it does now.

An absent entry comes back as null and must not be reported, because the format supplies defaults for all three. The null test handles that before any comparison. The getters are still called inside the same try block, so an exception from one of them still reaches the existing catch. I deliberately set no upper bound on Colors or Columns: the limit on Colors has depended on the PDF version, and a very large Columns value is unusual but not invalid in itself. Construction is untouched, so StreamElement, which returns a new instance from its parent and relation arguments, gets what it gets today.

The comments that call these entries read but not range-checked become false, as does the header sentence, so they need to change too. Tests should pin Predictor at 1, 2, 10 and 15 as accepted and at 0, 3, 9 and 16 as reported, Colors and Columns at 1 as accepted and at 0 and -1 as reported, and an empty dictionary as giving no report for any of the three.

@@ -2,9 +2,9 @@
  * Wraps a parameter dictionary that adds four integer entries to those of ParameterElement:
  * predictor, colors, bits per component and columns. Assign is not overridden, so the accepted
  * atom kinds are those of the base class. Version lookup defers to the base first and returns
- * Unknown for keys neither level knows. Validate reads every entry inside one try block and only
- * checks the bits-per-component value against a fixed set; no wrappers are cached, so ClearCache
- * just calls the base.
+ * Unknown for keys neither level knows. Validate reads every entry inside one try block, checks
+ * the predictor and bits-per-component values against fixed sets and requires colors and columns
+ * to be at least 1; no wrappers are cached, so ClearCache just calls the base.
  */
 using System.Collections.Generic;
 using WebAlvetor.ABCpdf11.Atoms;
@@ -64,11 +64,35 @@
 			base.Validate (validation);
 			ValidationContext = validation;
 
-			// Predictor and Colors are only read, not range-checked; ToString forces the read so a
-			// getter exception is caught and reported.
-			validation.Start (Czc.mv); EntryPredictor.ToString ();
+			validation.Start (Czc.mv);
+			{
+				int? value = EntryPredictor;
+				if (value != null)
+				{
+					// 1 is no prediction, 2 is TIFF and 10 to 15 are the PNG predictors; anything
+					// else is reported with its text, and an absent entry passes.
+					switch (value.GetValueOrDefault ())
+					{
+						case 1:
+						case 2:
+						case 10:
+						case 11:
+						case 12:
+						case 13:
+						case 14:
+						case 15: break;
+						default: validation.ReportIncorrectEntryValue (value.ToString ()); break;
+					}
+				}
+			}
 
-			validation.Start (Czc.gy); EntryColors.ToString ();
+			// A present Colors value must be at least 1; no upper limit is applied.
+			validation.Start (Czc.gy);
+			{
+				int? value = EntryColors;
+				if (value != null && value.GetValueOrDefault () < 1)
+					validation.ReportIncorrectEntryValue (value.ToString ());
+			}
 
 			validation.Start (Czc.eb); 
 			{
@@ -90,8 +114,13 @@
 			}
 
 
-			// Columns, like Predictor and Colors, is read but not range-checked.
-			validation.Start (Czc.ks); EntryColumns.ToString ();
+			// Columns, like Colors, must be at least 1 when present.
+			validation.Start (Czc.ks);
+			{
+				int? value = EntryColumns;
+				if (value != null && value.GetValueOrDefault () < 1)
+					validation.ReportIncorrectEntryValue (value.ToString ());
+			}
 		}
 		catch (System.Exception ex)
 		{
